Building the SQL for a package lookup or insert does more string work than it needs to. The lookup text is grown piece by piece, copying everything so far for each filter, and the insert text is reassembled from parameter names on every call although it always comes out the same. These builders run for every package lookup and insert, so the waste is repeated each time. Please make building these statements cheaper. The SQL text, the parameters and the order of the conditions must stay exactly as they are now.

The insert is the clearest case. At the end of BuildInsertCmd, a foreach walks the parameters of the command, strips the @ from each name with Replace, and grows two strings, paramNames and paramVarNames, by repeated +=. Then both are glued into the final text. The comment above that assignment already says the result is always the same statement, with the same four columns and the same four parameter names. So the method spends a loop, four Replace calls and two growing strings to arrive at something known before the program starts.

The lookups have a different problem. BuildQueryCmd collects its conditions in tmpArray and then runs a loop that appends to retStr: first " WHERE", then each condition with a space or " AND " in front. Strings are immutable, so every += allocates a new string and copies all the text built so far. BuildQuery has the same loop again, and after it one more += for the order clause.

A concrete input shows the cost. With group 3 and label "x" set, the present lines start from "select * from Package", which is 21 characters. Adding " WHERE" makes a string of 27, the group condition makes one of 58, and the label condition makes the final one of 89. That is 174 characters written to produce 89, and the strings of 27 and 58 characters are garbage at once. With more conditions the ratio gets worse, because each step copies a longer prefix.

None of this is dramatic next to a round trip to the database, and I do not want to claim otherwise. But AlveRix calls BuildQueryCmd from several places and also calls BuildInsertCmd, so this is work repeated on the normal path for packages, and it can go away without any change that a caller notices. That makes it worth doing, provided the result stays simple.

For the insert I make the whole statement a constant, InsertText, next to the fields. The column names and parameter names are written out in the order the old comment gives: PackageGroupID, PackageName, VersionLabel, TimeStamp. The pieces are joined with + between literals, which the compiler folds into a single string, so assigning it to CommandText costs no string building at all. The local retStr in that method then has no purpose and goes.

The price of the constant is that the statement no longer follows the parameters automatically. Today, a parameter added to the command would turn up in the text by itself. After this, someone adding a column has to touch both. I accept that, because a table's columns change rarely, but the comment on InsertText says plainly that its names have to match the parameters that BuildInsertCmd adds. Forgetting one side would otherwise be an easy mistake.

For the lookups I move the joining into one private helper, JoinConditions, which takes the list of conditions and a tail. It places the select text, a keyword and a condition for each entry, and the tail into a string array, and passes that array to string.Concat once. Concat works out the total length before it copies, so there is one result string and no partial ones. In the example above the array has six entries: the select, " WHERE ", the group condition, " AND ", the label condition and an empty tail. Their lengths are 21, 7, 30, 5, 26 and 0, which gives the same 89 characters, written once into the result.

A StringBuilder would be the obvious alternative. It would also avoid the partial strings, but it either grows its buffer or needs a length computed in advance, and it needs another using directive. Here all the parts are already known when the joining starts, so a single Concat fits better and reads more simply.

I also consider dropping the ArrayList and appending each condition straight to the output as it is found. That would save the list, but then every filter has to know whether it is the first one in order to choose between WHERE and AND, and each filter in both methods would have to change. Keeping the list leaves the decisions about which fields count where they are and confines the work to the joining. In BuildQueryCmd I give the list room for five entries, one for each filter, so that it does not have to grow on the way. The capacity is only a starting size, so a wrong number there could cost a reallocation but never a wrong query.

The case with no condition at all needs care. Today the test on tmpArray.Count leaves out WHERE, and the text is just the plain select. The helper returns SelectText plus the tail before it creates any array. For BuildQueryCmd the tail is empty, so the text is "select * from Package", as now. For BuildQuery it is "select * from Package order by PackageName", also as now, with no stray WHERE.

The spacing has to survive too, because the old loop splits it oddly: " WHERE" is appended first and the space comes with the first condition. The helper uses " WHERE " with both spaces, and " AND " for every later condition, so the characters come out in the same sequence. The capitals differ between the lower-case select and the upper-case WHERE and INSERT, and I leave that alone. It would be tempting to tidy, but the task is to keep the text identical.

BuildQuery gets its values as literal text, and the doubling of quotes in the name happens before the condition enters the list. The helper never looks inside a condition. For a name a'b with no ids set, the present lines give "select * from Package WHERE PackageName='a''b' order by PackageName", and the new ones give exactly that, with the order clause arriving as the tail. The select text itself now sits in one constant used for both lookups, so the two methods cannot drift apart on it.

As for callers, the signatures stay the same: BuildQueryCmd and BuildInsertCmd still return a fresh SqlCommand on each call, so AlveRix gets its own command object as before. Only the text behind CommandText is shared, and that is safe because a string cannot be modified. If a caller assigns a different CommandText to the command it received, it replaces the reference on its own command and nothing else.

Tests should compare full strings rather than fragments, since the promise is that the text is identical. I would pin the insert statement literally and also check that every parameter on the returned command is named in it, which guards the new link between InsertText and the parameters. For the lookups I would cover no filter, one filter and several filters, so that the bare select, WHERE alone and WHERE followed by AND are each fixed, and for BuildQuery the order clause with and without conditions. Timing is not something I would assert in a test; the gain is visible from the construction itself.

@@ -22,6 +22,16 @@
 	{
 		#region variabels
 
+		// The select that both BuildQueryCmd and BuildQuery start from.
+		private const string SelectText = "select * from Package";
+
+		// The complete insert statement. It is the same for every instance, so it is not put
+		// together on each call. The names here have to match the parameters that BuildInsertCmd
+		// adds, so a new column has to be entered in both places.
+		private const string InsertText = "INSERT INTO Package"
+			+ " (PackageGroupID, PackageName, VersionLabel, TimeStamp)"
+			+ " VALUES (@PackageGroupID, @PackageName, @VersionLabel, @TimeStamp)";
+
 		private int packageID;
 		private int packageGroupID;
 		private string packageName;
@@ -152,8 +162,8 @@
 		/// <returns>The query set with parameters</returns>
 		public SqlCommand BuildQueryCmd()
 		{
-			ArrayList tmpArray = new ArrayList();
-			string retStr = "select * from Package";
+			// One slot for each filter below, so the list never has to grow.
+			ArrayList tmpArray = new ArrayList(5);
 			SqlCommand retCmd = new SqlCommand();
 			SqlParameter param;
 
@@ -202,23 +212,7 @@
 			// With no assigned field the WHERE is left off and every Package row is selected.
 			// Group 3 with label "x" gives "select * from Package WHERE
 			// PackageGroupID=@PackageGroupID AND VersionLabel=@VersionLabel".
-			if (tmpArray.Count > 0)
-			{
-				retStr += " WHERE";
-				for(int i =0; i < tmpArray.Count; i++)
-				{
-					if (i==0)
-					{
-						retStr += " "+ tmpArray[i].ToString();
-					}
-					else
-					{
-						retStr += " AND " + tmpArray[i].ToString();
-					}
-				}
-			}
-
-			retCmd.CommandText = retStr;
+			retCmd.CommandText = JoinConditions(tmpArray, string.Empty);
 			return retCmd;
 		}
 
@@ -228,7 +222,6 @@
 		/// <returns> The insert statement with parameters set </returns>
 		public SqlCommand BuildInsertCmd()
 		{
-			string retStr = "INSERT INTO Package";
 			SqlCommand retCmd = new SqlCommand();
 			SqlParameter param;
 			
@@ -251,29 +244,7 @@
 			retCmd.Parameters.Add( param );
 
 	
-			string paramNames = string.Empty;
-			string paramVarNames = string.Empty;
-			int num = 0;
-
-			foreach(SqlParameter par in retCmd.Parameters)
-			{
-				if (num == 0)
-				{
-					paramVarNames += par.ParameterName;
-					paramNames += par.ParameterName.Replace("@",string.Empty);
-					num++;
-				}
-				else
-				{
-					paramVarNames += ", " + par.ParameterName;
-					paramNames += ", " + par.ParameterName.Replace("@",string.Empty);
-				}
-			}
-
-			// The result is always "INSERT INTO Package (PackageGroupID, PackageName,
-			// VersionLabel, TimeStamp) VALUES (@PackageGroupID, @PackageName, @VersionLabel,
-			// @TimeStamp)".
-			retCmd.CommandText = (retStr + " (" + paramNames + ") VALUES (" + paramVarNames +")");
+			retCmd.CommandText = InsertText;
 
 			return retCmd;
 		}
@@ -287,10 +258,7 @@
 		/// </summary>
 		public string BuildQuery()
 		{
-			string retStr = string.Empty;
 			ArrayList tmpArray = new ArrayList();
-
-			retStr = "select * from Package";
 
 			if (this.packageID > 0)
 			{
@@ -309,30 +277,40 @@
 				tmpArray.Add("PackageName='" + this.packageName.Replace("'", "''") +"'");
 			}
 
-			if (tmpArray.Count > 0)
-			{
-				retStr += " WHERE";
-				for(int i =0; i < tmpArray.Count; i++)
-				{
-					if (i==0)
-					{
-						retStr += " "+ tmpArray[i].ToString();
-					}
-					else
-					{
-						retStr += " AND " + tmpArray[i].ToString();
-					}
-				}
-			}
-
-			retStr += " order by PackageName";
-
-			return retStr;
+			return JoinConditions(tmpArray, " order by PackageName");
 		}
 
 		#endregion
 
 		#region Helper functions
+
+		/// <summary>
+		/// Joins SelectText, the conditions and the tail into one statement. The first condition
+		/// follows WHERE and each later one follows AND. Without conditions the tail comes
+		/// directly after SelectText. All parts go into a single Concat, so no partial statement
+		/// is created however many conditions there are.
+		/// </summary>
+		private static string JoinConditions(ArrayList conditions, string tail)
+		{
+			if (conditions.Count == 0)
+			{
+				return SelectText + tail;
+			}
+
+			// A keyword and a condition for each entry, plus the select in front and the tail.
+			string[] parts = new string[conditions.Count * 2 + 2];
+			int pos = 0;
+
+			parts[pos++] = SelectText;
+			for(int i =0; i < conditions.Count; i++)
+			{
+				parts[pos++] = (i==0) ? " WHERE " : " AND ";
+				parts[pos++] = (string)conditions[i];
+			}
+			parts[pos] = tail;
+
+			return string.Concat(parts);
+		}
 
 		/// <summary>
 		/// Returns checkString unchanged when its length is at most maxLength, so 255 characters
